When the connection is down, refreshing the client, patient and referring-vet search lists throws away the lists already loaded and tells the user about the missing connection three times. The client and country drop-down lists are lost the same way. And when one search list fails to load, the ones after it are not tried at all.

A refresh should keep the last good list whenever no new one arrives, still try the remaining search lists after one fails, and notify the user only once when offline. Loading a list directly should behave as it does today.

The refresh methods treat "no answer" as an answer. UpdateClientAndPatientSearchData calls three Bind methods in turn and assigns whatever each returns to currentUser. Each Bind method returns null when IsInternetAvailable says no, so an offline refresh assigns null three times. RefreshClientDataForDDL and RefreshCountryDataForDDL do the same with one list each. A short network drop at the wrong moment therefore costs the user data that is already in memory and still useful.

The effect shows in the referring-vet filter. It starts with a null check on PatientSearchList and returns a new empty list when that check hits. After an offline refresh a vet who has clients looks exactly like a vet who has none, and nothing in the result tells the two apart.

The second problem is the notification. Each Bind method calls NoInternetConnection itself, which is right when it is called alone. In the search refresh the three calls run back to back, so one dropped connection produces three notices for what the user sees as a single action.

The third problem is the single try block around all three search lists. If loading the clients throws, the empty catch swallows it and the method ends, so the patients and referring vets are never requested. They keep their old values, which is harmless in itself, but they miss a refresh that would probably have worked. The order of the statements decides which lists go stale, and there is no reason in the data for that.

A concrete case: PatientSearchList holds two patients of one vet, the connection is down, and UpdateClientAndPatientSearchData runs. Under the present lines the user gets three notices, ClientSearchList, PatientSearchList and ReferringVetSearchList all become null, and asking for that vet's clients gives an empty list. Under the new lines the user gets one notice, all three properties keep their values, and the filter still has the two patients to work on.

A second case: the connection is fine, but the client request throws while the other two routes answer. Today all three properties keep their old values. Afterwards ClientSearchList keeps its old value, while PatientSearchList and ReferringVetSearchList receive the fresh ones. When everything succeeds, the same three lists are requested in the same order and stored in the same properties.

I put the storing rule in one private generic helper, RefreshCachedList, which takes a way to fetch a list and a way to store it. It loads currentUser if needed, fetches, stores only a non-null result, and swallows exceptions just as the present blocks do. Repeating a null test and a try block around each of five assignments would also work, but the rule would then be written out five times and could easily drift apart.

The smallest fix would be to skip null results and leave the Bind methods alone. That keeps the lists but not the single notice, because each Bind method would still announce the missing connection. A null from Bind also cannot say whether the machine is offline or the reply was empty, so the refresh could not safely stop on it. I therefore separate the request from the connection check for the three search lists. The public Bind methods keep the check, and the refresh uses the bare requests with its own check.

The drop-down lists do not need that split. Each of those refreshes makes one Bind call, so it already notifies at most once. RefreshClientDataForDDL and RefreshCountryDataForDDL can hand BindAllClientsForDDL and BindAllCountry straight to the helper; a null from either then simply leaves the previous list in place.

For the search lists I check the connection before each request, not once at the start. A single check would be shorter, but if the connection dropped after the first list, the user would hear nothing about it, whereas today the next Bind call announces it. Checking before each list and returning at the first failure keeps that notice and still limits it to one. It also costs no more checks than the present code makes.

The outer try in UpdateClientAndPatientSearchData stays, with a narrower job. Loading currentUser still happens first, even when offline, and an exception there or in the connection check still ends the whole refresh quietly. Failures of an individual list are handled inside the helper, so the comment above that try has to change to say so.

The public surface has to hold still. Login calls BindAllClientHasPatients, BindAllPatientsHasClient and BindAllReferringVetHasClient directly, and AddManagePracticeViewModel falls back to an empty country list when BindAllCountry gives null. So the Bind methods keep their names, return types, null result when offline and notice. The refresh methods stay void and parameterless. The filter values sent for the referring vets are the same four as before.

Some edges deserve care. An empty but non-null list is a real answer and must still replace the old one; only null is ignored. On the very first load there is nothing to keep, so an offline start leaves the properties null as before, and the null check in the vet filter remains necessary. The lists can now differ in age after a partial failure, but that is already possible today when the second request throws after the first is stored. Keeping lists also assumes that a new login gets a fresh settings object; that is probably so, but it should be checked, since an offline refresh no longer clears old entries.

A test should pin down the stored values more than the calls. With lists already set and no connection, a search refresh should leave all three untouched and notify exactly once. With a connection and a first request that throws, the second and third lists should still be replaced. A null reply should leave the old list, and an empty one should replace it. For the drop-down refreshes, one offline case each is enough, and a direct Bind call while offline should still give null with its notice. These cases probably need a way to stand in for the network check and the API helper, which I would settle separately.

@@ -1,8 +1,9 @@
 /*
  * Fetches client, patient, referring-vet and country lists from the internal API, caches them on
  * the shared currentUser settings object, and filters the cached patient list by referring vet.
- * The refresh methods lazily load currentUser, call the matching Bind method and store its result;
- * each Bind method returns null after NoInternetConnection when the network check fails.
+ * The refresh methods lazily load currentUser and store each list that arrives; a list that cannot
+ * be loaded keeps its previous value and does not stop the other lists from being tried.
+ * Each Bind method returns null after NoInternetConnection when the network check fails.
  * GetAllClientHasReferringVet works only on the cached PatientSearchList, so
  * UpdateClientAndPatientSearchData must run first for it to return anything.
  */
@@ -28,6 +29,8 @@
             {
                 currentUser = AppHelper.GetCurrentUserSetting();
             }
+            // The refresh methods never store null, so an offline refresh does not lead here once
+            // the patients have been loaded.
             if (currentUser.PatientSearchList == null)
             {
                 return new List<CommonModel>();
@@ -96,17 +99,14 @@
         // Get All Client has patients using for autocomplete client textbox
         public static ListCommonModel BindAllClientHasPatients()
         {
-            // Without a connection the user is notified and null is returned, which callers store
-            // on currentUser unchanged.
-            if (! AppNetworkListUser.IsInternetAvailable())
-            {
-                NoInternetConnection();
-                return null;
-            }
-            else
-            {
-              return  APIHelper<ListCommonModel>.GetJsonAsync(ServiceRouteData.App.Client.GET_ALL_CLIENT_HAS_PATIENTS_DDL, SourceIdenfifier.internalApi);
-            }  
+            // Without a connection the user is notified and null is returned.
+            return IsOnlineOrNotify() ? FetchAllClientHasPatients() : null;
+        }
+
+        // The request alone, for callers that have already checked the connection.
+        private static ListCommonModel FetchAllClientHasPatients()
+        {
+            return APIHelper<ListCommonModel>.GetJsonAsync(ServiceRouteData.App.Client.GET_ALL_CLIENT_HAS_PATIENTS_DDL, SourceIdenfifier.internalApi);
         }
 
         public static ListCommonModel BindAllClientsForDDL()
@@ -141,97 +141,108 @@
 
         public static void UpdateClientAndPatientSearchData()
         {
-            // The empty catch swallows every exception, so a failure leaves that list and any
-            // later one in this block unassigned, with their previous values kept.
+            // RefreshCachedList deals with the failure of a single list. The empty catch here
+            // covers loading currentUser and the connection check, which end the whole refresh.
             try
             {
                 if (currentUser == null)
                 {
                     currentUser = AppHelper.GetCurrentUserSetting();
                 }
-                // When offline, all three lists become null, and GetAllClientHasReferringVet then
-                // returns an empty list.
-                var clients = BindAllClientHasPatients();
-                currentUser.ClientSearchList = clients;
-
-                var patients = BindAllPatientsHasClient();
-                currentUser.PatientSearchList = patients;
-
-                var referringVets = BindAllReferringVetHasClient();
-                currentUser.ReferringVetSearchList = referringVets;
+                var refreshes = new Action[]
+                {
+                    () => RefreshCachedList(FetchAllClientHasPatients, clients => currentUser.ClientSearchList = clients),
+                    () => RefreshCachedList(FetchAllPatientsHasClient, patients => currentUser.PatientSearchList = patients),
+                    () => RefreshCachedList(FetchAllReferringVetHasClient, referringVets => currentUser.ReferringVetSearchList = referringVets)
+                };
+
+                // The connection is checked before each list, and the first failed check ends the
+                // refresh, so the user is notified once at most.
+                foreach (var refresh in refreshes)
+                {
+                    if (!IsOnlineOrNotify())
+                    {
+                        return;
+                    }
+                    refresh();
+                }
             }
             catch
             {
             }
         }
 
+        // Returns false, after notifying the user, when there is no connection.
+        private static bool IsOnlineOrNotify()
+        {
+            if (AppNetworkListUser.IsInternetAvailable())
+            {
+                return true;
+            }
+            NoInternetConnection();
+            return false;
+        }
+
+        // Stores the fetched list only when one arrives. A null result or an exception leaves the
+        // previous list in place; an empty list is a valid result and replaces it.
+        private static void RefreshCachedList<T>(Func<T> fetch, Action<T> store) where T : class
+        {
+            try
+            {
+                if (currentUser == null)
+                {
+                    currentUser = AppHelper.GetCurrentUserSetting();
+                }
+                T list = fetch();
+                if (list != null)
+                {
+                    store(list);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public static void RefreshClientDataForDDL()
         {
-            try
-            {
-                if (currentUser == null)
-                {
-                    currentUser = AppHelper.GetCurrentUserSetting();
-                }
-                // Same pattern for the full client list used by drop-downs.
-                var clients = BindAllClientsForDDL();
-                currentUser.ClientListForDDL = clients;
-            }
-            catch
-            {
-            }
+            // The Bind method checks the connection itself; its null result keeps the old list.
+            RefreshCachedList(BindAllClientsForDDL, clients => currentUser.ClientListForDDL = clients);
         }
 
         public static void RefreshCountryDataForDDL()
         {
-            try
-            {
-                if (currentUser == null)
-                {
-                    currentUser = AppHelper.GetCurrentUserSetting();
-                }
-                // Same pattern for the country list; null is stored when offline.
-                var country = BindAllCountry();
-                currentUser.CountryListForDDL = country;
-            }
-            catch
-            {
-            }
+            // Same pattern for the country list.
+            RefreshCachedList(BindAllCountry, country => currentUser.CountryListForDDL = country);
         }
 
         // Get All Patients has Client Using for autocomplete patient textbox
         public static ListCommonModel BindAllPatientsHasClient()
         {
-            if (!AppNetworkListUser.IsInternetAvailable())
-            {
-                NoInternetConnection();
-                return null;
-            }
-            else
-            {
-           return  APIHelper<ListCommonModel>.GetJsonAsync(ServiceRouteData.App.Patient.GET_ALL_PATIENTS_HAS_CLIENT, SourceIdenfifier.internalApi);
-            }
+            return IsOnlineOrNotify() ? FetchAllPatientsHasClient() : null;
+        }
+
+        private static ListCommonModel FetchAllPatientsHasClient()
+        {
+            return APIHelper<ListCommonModel>.GetJsonAsync(ServiceRouteData.App.Patient.GET_ALL_PATIENTS_HAS_CLIENT, SourceIdenfifier.internalApi);
         }
 
         // Get All ReferringVet 
         public static ListCommonModel BindAllReferringVetHasClient()
         {
-            if (!AppNetworkListUser.IsInternetAvailable())
-            {
-                NoInternetConnection();
-                return null;
-            }
-            else
-            {
-                // These filter values are sent to the vet list route exactly as set here, with an
-                // empty vetId and empty name filter.
-                dynamic condition = new ExpandoObject();
+            return IsOnlineOrNotify() ? FetchAllReferringVetHasClient() : null;
+        }
+
+        private static ListCommonModel FetchAllReferringVetHasClient()
+        {
+            // These filter values are sent to the vet list route exactly as set here, with an
+            // empty vetId and empty name filter.
+            dynamic condition = new ExpandoObject();
             condition.isReferring = true;
             condition.isActive = false;
             condition.vetId = Guid.Empty;
             condition.nameFilter = "";
-                return APIHelper<ListCommonModel>.GetJsonAsync(ServiceRouteData.App.Doctor.GET_VET_DDL, SourceIdenfifier.internalApi, condition);
-            }
+            return APIHelper<ListCommonModel>.GetJsonAsync(ServiceRouteData.App.Doctor.GET_VET_DDL, SourceIdenfifier.internalApi, condition);
         }
     }
 }
